Working out the range of a special action, or testing whether a single node is a valid target, overwrites the targets stored in the context. Afterwards the context points at whichever node was tested last, so code that only wants to refresh the range or ask about a node loses the selection the player had made. Offer an option on both operations, including the range call made through a context reference, that leaves the context's node, character and vehicle targets as they were beforehand. Without the option, behaviour stays exactly as it is today.

Computing the range is a question about the map, but today it also has an answer written into the context. ComputeRange has the action fill the range, then walks every node in it and calls IsValidTarget on each. IsValidTarget calls SetTarget before it asks CanValidate, and its own comment admits that the context keeps the last tested target afterwards. The header comment calls this a side effect of computing the range.

The write itself is deliberate. CanValidate is meant to see the node as the current target, so I can't simply stop calling SetTarget during a test. What is missing is a way for a caller to say that the test is only a test. Such a caller would have to save the context's targets before the call and put them back after, and would have to know which fields are involved. That knowledge belongs next to the code that disturbs them.

I add an optional keepTarget parameter, false by default, to both ComputeRange methods and to IsValidTarget. When it is true, targetNode, characterTarget and vehicleTarget are remembered first and assigned back once the work is done. Always restoring would be tidier, but some caller may rely on the last tested node being left in the context, so the present result has to remain the default. Existing calls that pass only the context, or the context and a node, still compile and behave as before. Anything that converts one of these methods to a delegate would need checking, since an optional parameter does not help there.

Take a context whose targetNode is A and a range of B, C and D, with an action that can be used and accepts each node as target. Under the present lines, ComputeRange tests B, C and D in turn and finishes with targetNode at D; A is gone. With keepTarget true the same three tests run, the same nodes remain in validTargets, and targetNode is A again at the end. With the argument left out, it still ends at D.

Inside ComputeRange I restore once, after the loop, and leave the per-node IsValidTarget call without the option. Passing it down would put the old targets back between nodes, which is wasted work and would also mean that each test starts from a different state than it does now. Restoring only at the end keeps the validation sequence identical, so the option can't influence which nodes are judged valid. The values are captured before FillRange runs, so anything the action does to the targets while filling the range is undone too.

The single-node case has an early exit. When no action is selected or CanUse says no, IsValidTarget returns false before SetTarget is reached, so there is nothing to put back and I capture the values only after that check. With targetNode at A, asking about B on a usable action leaves B in the context today; with the option the answer for B is the same and A is still there. The result of CanValidate has to be held in a local, because the restoring must happen between the validation and the return.

One choice deserves to be explicit: the old targets come back even when the freshly computed range no longer contains them. Dropping them would turn the option into a second validation rule, and a character target need not be tied to the node range at all. A caller that cares can look in validTargets afterwards. I also don't restore if FillRange or CanValidate throws. If SetTarget probably touches more of the context than these three fields in some mode, that still has to be checked.

A test should pin down that all three targets survive ComputeRange with the option, that validTargets is the same with and without it, and that the default still ends on the last tested node. It should cover IsValidTarget for an accepted node and a refused one, and the context reference overload, which must hand the flag on. The header comment and the one in IsValidTarget both describe the overwriting as unconditional, so they need to mention the option.

@@ -3,8 +3,9 @@
  * working out which nodes in range are valid targets, setting the current target and finding the
  * characters that stand on target nodes. ComputeRange asks the selected action to fill the range,
  * then tests each node with IsValidTarget. IsValidTarget calls SetTarget and then the action's
- * CanValidate, so the context's target fields change as a side effect of computing the range. Most
- * drawing helpers return silently when the context or its view is missing.
+ * CanValidate, so the context's target fields change as a side effect of computing the range.
+ * Callers that only want the answer pass keepTarget to get the earlier targets back afterwards.
+ * Most drawing helpers return silently when the context or its view is missing.
  */
 using Rentetor.ValleLia.Pathfinding;
 using Rentetor.Tools;
@@ -130,15 +131,21 @@
             return list;
         }
 
-        public static void ComputeRange(this SpecialActionContextReference context)
+        public static void ComputeRange(this SpecialActionContextReference context, bool keepTarget = false)
         {
             // Does nothing when the reference or its context is missing.
             if (context.IsNotNull() && context.Object != null)
-                ComputeRange(context.Object);
+                ComputeRange(context.Object, keepTarget);
         }
         
-        public static void ComputeRange(this SAContext context)
-        {
+        public static void ComputeRange(this SAContext context, bool keepTarget = false)
+        {
+            // Testing the nodes overwrites the context's targets, so they are remembered before
+            // the range is filled.
+            var previousNode = context.targetNode;
+            var previousCharacter = context.characterTarget;
+            var previousVehicle = context.vehicleTarget;
+
             // FillRange clears and refills range and validTargets before the loop below tests each
             // node.
             context.selectedSpecialAction.FillRange(context);
@@ -152,16 +159,39 @@
                     context.validTargets.Remove(node);
                 }
             }
-        }
-
-        public static bool IsValidTarget(this SAContext context, Node target)
+
+            if (keepTarget)
+            {
+                // The earlier targets come back as they were, even when the new range no longer
+                // contains them.
+                context.targetNode = previousNode;
+                context.characterTarget = previousCharacter;
+                context.vehicleTarget = previousVehicle;
+            }
+        }
+
+        public static bool IsValidTarget(this SAContext context, Node target, bool keepTarget = false)
         {
             // Usability is checked before the node is written into the context, so CanValidate
             // sees the node as the current target. The context keeps the last tested target
-            // afterwards.
+            // afterwards, unless keepTarget asks for the earlier targets back.
             if (context.selectedSpecialAction.IsNull() || context.selectedSpecialAction.CanUse(context.tacticMap, context.user, context.trackedData) == false) return false;
+
+            var previousNode = context.targetNode;
+            var previousCharacter = context.characterTarget;
+            var previousVehicle = context.vehicleTarget;
+
             context.SetTarget(target);
-            return context.selectedSpecialAction.CanValidate(context, target);
+            var isValid = context.selectedSpecialAction.CanValidate(context, target);
+
+            if (keepTarget)
+            {
+                context.targetNode = previousNode;
+                context.characterTarget = previousCharacter;
+                context.vehicleTarget = previousVehicle;
+            }
+
+            return isValid;
         }
 
         public static bool SetTarget(this SpecialActionContextReference context, Node target)
